When a scrutiny listing ends up with the wrong centre, paper, MVCode or category, nothing records what the row held before or which row was touched. A key change on a filled row is just as opaque. We want opt-in trace output from CentresForScrutiny, under the class's full name, giving the row's key, its tracking state and the old and new values. Losing a value or re-keying a row must stand out from ordinary filling. With tracing unconfigured nothing is written, and stored values and change notifications stay exactly as today.

Each setter here does the same three things: it reports that a property is changing, writes the field through SetValidValue, and reports that it has changed. The previous value is gone the moment the field is written. The change tracker may still hold an original value for an attached row, but nothing puts that anywhere a person can read it, and a detached row has no such memory at all.

That matters for this entity in particular because its four non-key fields together say what the row is. The import code decides whether a listing is already present by comparing PaperCode, CentreNo, CentresForScrutinyCatID and MVCode, all four at once. If one of them is overwritten or set to null, the row quietly stops matching, and the likely symptom is an extra or missing listing somewhere far from the assignment that caused it. The useful evidence is the old value, the new value and the row's key at the time of the assignment.

The setters are the right place to gather it, since ordinary assignments pass through them whoever makes them. Subscribing to the property notifications from outside would need every consumer to attach a handler, and the changed notification arrives after the old value is lost. Taking a local copy of the field before the report and tracing after the changed report is small and keeps the present order of calls intact.

For output I use a TraceSource from System.Diagnostics rather than writing to a file or showing anything. A source built with only a name has its level off, so an installation that configures nothing sees nothing. The name is the class's full name, OfflineCOMES.CentresForScrutiny, which is easy to guess when writing the configuration. The source is static, so it is not part of an instance's serialized state, and it is private, so it adds nothing to the public surface of the entity.

One level for everything would be nearly useless. Object initializers assign every field on a fresh row, and the framework probably goes through these same setters when it loads rows, so a flat log would drown in rows being filled. I therefore split by what happens to the value. Null to something is Verbose, one value to another is Information, and something to null is Warning. Someone chasing a row that lost its category can run at Warning and skip the noise of loading.

Take a loaded, unmodified row with ID 7 and CentreNo "RPC0001" that is given "RPC0002". Today the field changes, both reports fire and no text is produced. With tracing at Information the same assignment also yields "CentresForScrutiny 7 (Modified): CentreNo changed from 'RPC0001' to 'RPC0002'". The state reads Modified because the message is written after the changed report. If CentresForScrutinyCatID goes from 3 to null on that row, the message is a Warning ending in "from '3' to null".

The quotes are deliberate. Centre numbers and paper codes are nullable text, so null, an empty string and a code with a trailing space are all different values that look alike in a bare log line. Writing null without quotes and everything else inside them keeps the three apart, and for the nullable numbers it also separates null from 0.

The key needs its own treatment. Its setter already skips an equal value, with a comment saying that a tracked entity may not change its key, so the report that follows is where the framework can be expected to refuse. Tracing after the write would miss exactly the case worth knowing about. I trace before the report instead and word it as a request, not as a completed change. Moving a loaded row from 7 to 8 gives "CentresForScrutiny 7 (Unchanged): key change to 8 requested" at Warning, whether or not it then goes through. A key of 0 is what a new instance starts with, so leaving 0 is only Verbose.

Assigning an equal value to one of the other four fields still raises both reports, and I leave that alone, because skipping it would alter what the change tracker sees. Only the trace ignores it: from "RP0001" to "RP0001" there is nothing to tell. One small limit remains. If a field is filled before ID is assigned, its message carries key 0. Both places that build rows in the tests assign ID first, so their messages would carry the real key.

Cost deserves a thought, since setters may run for every loaded row. Each of the four non-key setters now makes one extra call, which boxes the nullable numbers and compares two values. The level check comes before any formatting, and neither the tracking state nor the quoted text is worked out unless the level is on. That seems acceptable for a listing table, and I prefer it to repeating a guard in every setter. Because the value trace runs last, a listener that throws cannot leave the row between its two reports.

A test should attach a listener to a source of that name through configuration and pin the three levels by filling, replacing and clearing CentreNo. It should also check that an equal assignment writes nothing, that a key change from a non-zero ID is a Warning, and that event number 1 marks the key and 2 the other fields. A last case with the level off should confirm silence while both property notifications still arrive. The opening comment gains a sentence on the tracing, since it describes what the setters do.

@@ -4,9 +4,12 @@
  * setter reports changing before and changed after its write, and only the key setter returns
  * early on an equal value. The category is held as a plain number matching a
  * CentresForScrutinyCategory key, with no navigation property declared in this class.
+ * Setters also trace old and new values to the source OfflineCOMES.CentresForScrutiny, which is
+ * silent until configured: filling is Verbose, replacing Information, clearing to null Warning.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace OfflineCOMES
@@ -32,6 +35,8 @@
             {
                 // A tracked entity may not change its key: the same value is skipped.
                 if (_ID == value) return;
+                // Traced ahead of the report, so that a refused key change leaves a record too.
+                TraceKeyRequest(value);
                 ReportPropertyChanging("ID");
                 _ID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ID");
@@ -48,9 +53,11 @@
             get { return _MVCode; }
             set
             {
+                Nullable<long> before = _MVCode;
                 ReportPropertyChanging("MVCode");
                 _MVCode = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("MVCode");
+                TraceChange("MVCode", before, _MVCode);
             }
         }
         /// <summary>
@@ -65,9 +72,11 @@
             get { return _CentreNo; }
             set
             {
+                string before = _CentreNo;
                 ReportPropertyChanging("CentreNo");
                 _CentreNo = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("CentreNo");
+                TraceChange("CentreNo", before, _CentreNo);
             }
         }
         /// <summary>
@@ -81,9 +90,11 @@
             get { return _PaperCode; }
             set
             {
+                string before = _PaperCode;
                 ReportPropertyChanging("PaperCode");
                 _PaperCode = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("PaperCode");
+                TraceChange("PaperCode", before, _PaperCode);
             }
         }
         /// <summary>
@@ -98,10 +109,54 @@
             get { return _CentresForScrutinyCatID; }
             set
             {
+                Nullable<long> before = _CentresForScrutinyCatID;
                 ReportPropertyChanging("CentresForScrutinyCatID");
                 _CentresForScrutinyCatID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CentresForScrutinyCatID");
+                TraceChange("CentresForScrutinyCatID", before, _CentresForScrutinyCatID);
             }
+        }
+        /// <summary>
+        /// Event numbers in the trace: one for the key, one for all other fields.
+        /// </summary>
+        private const int KeyChangeEvent = 1;
+        private const int ValueChangeEvent = 2;
+        /// <summary>
+        /// Created without a level, so it writes nothing until the application configures one.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace = new TraceSource("OfflineCOMES.CentresForScrutiny");
+        /// <summary>
+        /// Traces a requested key change, whether or not it is then accepted. Leaving the initial 0
+        /// is normal for a new row; leaving any other key is a warning.
+        /// </summary>
+        private void TraceKeyRequest(long requested)
+        {
+            TraceEventType level = _ID == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!ChangeTrace.Switch.ShouldTrace(level)) return;
+            ChangeTrace.TraceEvent(level, KeyChangeEvent,
+                "CentresForScrutiny {0} ({1}): key change to {2} requested",
+                _ID, EntityState, requested);
+        }
+        /// <summary>
+        /// Traces a completed change of a non-key field; an equal value is not traced.
+        /// </summary>
+        private void TraceChange(string property, object before, object after)
+        {
+            if (object.Equals(before, after)) return;
+            TraceEventType level = TraceEventType.Information;
+            if (before == null) level = TraceEventType.Verbose;
+            else if (after == null) level = TraceEventType.Warning;
+            if (!ChangeTrace.Switch.ShouldTrace(level)) return;
+            ChangeTrace.TraceEvent(level, ValueChangeEvent,
+                "CentresForScrutiny {0} ({1}): {2} changed from {3} to {4}",
+                _ID, EntityState, property, Describe(before), Describe(after));
+        }
+        /// <summary>
+        /// Quotes a value, so that null, empty text and stray spaces can be told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
